GetInfo1 only ever returns the first configuration row found for BaseParam.ActiveID. When that query yields several rows, the others are ignored, and the query's ordering decides which one a caller gets. The only way to reach another row is to take the whole DataTable and copy its columns by hand.

Please let a caller ask for the settings of one particular row, identified by its ID, and get back a filled ht_hsmmini. An unknown, null or empty ID should give null and never some other row's settings. GetInfo1 must keep returning what it returns today.

GetInfo1 runs the query for BaseParam.ActiveID, returns null when the table is null or has no rows, and then takes dt.Rows[0]. The comment beside that line already admits the limitation: if several rows come back, the rest are ignored, and which row is first depends on the ordering of the query. For connection settings this matters, because a caller who needs the second configuration has no typed way to obtain it.

The information is already in memory when the choice is made. The whole result sits in dt, and only the hard-coded index 0 prevents another row from being used. What is missing is therefore a way to tell the loading code which row is wanted. I don't need a second query or any change to the SQL text, and the selection still stays among the rows returned for the active ID.

I move the body of GetInfo1 into a private ReadInfo(string id), where a null id means "take the first row". GetInfo1 becomes a call with null, and a new public method, GetHsmminiByID, passes the requested ID. The alternative suggested by the class is to leave callers with getAllHtcauhinh, which hands back the whole DataTable. Every caller would then have to repeat the search and the column-by-column copy, and those copies could drift apart from the one kept here. I also prefer a separate name to an overload of GetInfo1, since it makes clear at the call site that a specific row is requested.

Suppose the query returns two rows whose IDs are "7" and "9", in that order. Today GetInfo1 gives the object for "7", and nothing in the class gives a filled object for "9". With the new code GetInfo1 still gives "7", because a null id satisfies the condition on the first iteration, before any column is read. GetHsmminiByID("9") skips the first row, matches the second and returns its settings. GetHsmminiByID("12") matches neither row, so dr stays null and the method returns null.

The null and empty cases need care. Since null means "first row" inside ReadInfo, passing a caller's null straight through would silently return settings that nobody asked for. GetHsmminiByID therefore returns null for a null or empty id before it reaches ReadInfo, and no query is run. Rejecting the empty string also has a reason of its own: a database NULL becomes an empty string through ToString, so an empty id could otherwise match a row that has no ID at all.

The comparison is the plain string ==, which is ordinal and case-sensitive. The ID to look for will probably come from the ID property of an object loaded earlier or from the same column of the DataTable, and both sides of the comparison use the ToString form of that column. An exact match is then enough. Ignoring case or trimming spaces would risk treating two different IDs as one. Should two rows share an ID, the first of them wins.

Error handling stays in one place. An exception during the query or while reading a column is still logged and turned into null, for both public methods. An ID that matches no row gives null without a log entry, in line with how an empty result is treated now. The comment in the catch block lists the situations that a caller cannot tell apart from the return value, so it has to mention the unmatched ID as well. The file header also needs to describe the new method. I keep the NoInlining attribute on all three methods, so that ReadInfo, which now does the work, is marked as GetInfo1 is today.

A test should use a result with at least two rows and check that GetInfo1 returns the first one while a lookup by the second row's ID returns the second. It should also pin down null for an unknown ID, for null and for an empty string, the last two even when the table contains a row whose ID is NULL. Finally, it should check that the instance on which the lookup is called keeps its own property values, because the result is a new object.

@@ -2,8 +2,9 @@
  * Holds fourteen string settings for one row of the table named by StringTable entry 43244, and
  * reads them from MySQL for the value in BaseParam.ActiveID. GetInfo1 and getAllHtcauhinh build
  * the same query text from two StringTable fragments around the escaped ActiveID. GetInfo1 copies
- * the first returned row, column by column, into a new ht_hsmmini, while getAllHtcauhinh hands
- * back the whole DataTable. Both log any exception and return null. EscapeSql is the only step
+ * the first returned row, column by column, into a new ht_hsmmini, GetHsmminiByID does the same
+ * for the returned row with a given ID, and getAllHtcauhinh hands back the whole DataTable. All
+ * three log any exception and return null. EscapeSql is the only step
  * between BaseParam.ActiveID and the SQL string.
  */
 using System;
@@ -174,8 +175,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ht_hsmmini GetInfo1()
         {
-            // The result is a new object, not this one, so calling GetInfo1 leaves the calling
-            // instance's properties unchanged.
+            return ReadInfo(null);
+        }
+
+        /// <summary>
+        /// Reads the settings of the row with the given ID among the rows of BaseParam.ActiveID.
+        /// </summary>
+        /// <param name="id">ID of the wanted row, compared exactly</param>
+        /// <returns>The settings, or null if id is null or empty or no row has it</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ht_hsmmini GetHsmminiByID(string id)
+        {
+            // ReadInfo takes null as "first row", so a missing id must not get that far.
+            if (string.IsNullOrEmpty(id)) return null;
+            return ReadInfo(id);
+        }
+
+        /// <summary>
+        /// Loads the row with the given ID, or the first row if id is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ht_hsmmini ReadInfo(string id)
+        {
+            // The result is a new object, not this one, so calling GetInfo1 or GetHsmminiByID
+            // leaves the calling instance's properties unchanged.
             ht_hsmmini param = new ht_hsmmini();
             try
             {
@@ -186,9 +209,18 @@
                 // failures are logged in the catch before null is returned.
                 dt = Command.OnLoadDataTable(StringTable.Get(43268) + EscapeSql(BaseParam.ActiveID) + StringTable.Get(326));
                 if (dt == null || dt.Rows.Count == 0) return null;
-                // Only the first row is used; if the query yields several rows, the rest are
-                // ignored and which one comes first depends on the query's ordering.
-                DataRow dr = dt.Rows[0];
+                // Without an id the first row is used, and which one comes first depends on the
+                // query's ordering. With an id the first row whose ID column equals it is used.
+                DataRow dr = null;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (id == null || row[StringTable.Get(626)].ToString() == id)
+                    {
+                        dr = row;
+                        break;
+                    }
+                }
+                if (dr == null) return null;
                 // Columns are read by name through the DataRow indexer. A missing column throws
                 // and the catch returns null. A database NULL arrives as DBNull, whose ToString
                 // gives an empty string, so NULL columns come back as empty strings.
@@ -211,8 +243,9 @@
             }
             catch (Exception ex)
             {
-                // Because both an empty result and an exception give null, a caller cannot tell
-                // from the return value which one happened; only the log records a failure.
+                // Because an empty result, an id that no row has and an exception all give null,
+                // a caller cannot tell from the return value which one happened; only the log
+                // records a failure.
                 Log.WriteLog(ex);
                 
                 return null;
